When the last rider steps off the kite platform, it never properly goes back up. TopPoint is read at start but nothing uses it, and the climb routine is never called. The platform just switches back to its slow bob from wherever it sank to, so it can take a long time to reach a reachable height again. Its movement also lags one frame behind who is riding it. The list of riders only ever grows.

Wanted: after the last rider leaves, the platform waits an optional configurable delay. It then climbs back to TopPoint's height at a configurable speed, without jumping past it or teleporting, and only then resumes bobbing. A rider landing at any point sends it back down. Movement each frame should follow that frame's riders.

Today DoUpdate runs in two halves. It first moves the platform according to the Falling, Floating and floatUp flags as they stand. It then calls PlayersStandOn and rewrites Falling and Floating from the answer. So the movement in any frame is driven by the previous frame's answer. DoAction can set Falling directly in between, which hides the lag when a rider lands. It does nothing when a rider leaves. On the first frame after the last rider is gone, Falling is still true from the end of the last update, so FlyKiteFalling runs one more time. Only after that do the flags flip to floating.

The bigger gap is the return trip. FallingMaxY is taken from TopPoint in DoStart, and FlyKiteFlyUp climbs toward it. Nothing calls FlyKiteFlyUp, though, so TopPoint has no effect at all.

After riders leave, the only motion is the bob. Say the platform has been snapped to a DownPoint below FloatPointBotton and floatUp is false. Then KiteFloatingDown finds the position is not above FloatingMinY, sets floatUp, and from the next frame KiteFloatingUp climbs at FloatingSpeed. That is the slow bob speed.

Take TopPoint at y 10, DownPoint at 0, FloatPointTop at 11, FloatPointBotton at 9, FallingSpeed 2, FloatingSpeed 1, and a steady frame time of 0.5. Today a platform left at 0 first falls/snaps once more. It then spends a frame flipping floatUp and climbs 0.5 per frame, so it needs about 18 frames to reach 9. The field comment says TopPoint is the point it "returns to", and that is what I want to make real.

The rider list has a smaller problem. DoAction adds every character that lands while parented, and nothing ever removes one. PlayersStandOn walks every character that has ever ridden. If one of them has been destroyed, reading MyParent on it is probably harmless for a plain field but not something to rely on. Since PlayersStandOn already only trusts the current MyParent, I can drop everyone whose MyParent is not this platform, or who is gone, with a single RemoveAll. It then just reports whether anyone is left. A character who lands again is re-added by DoAction, which already checks `MyParent == this` before adding, so nothing is lost. I compare with `!=` against this in the same way the existing code compares with `==`. For a MonoBehaviour-derived controller, the `== null` test probably also catches destroyed objects through the engine's overloaded equality.

For the state itself I keep the public Falling and Floating flags, because scenes or the race test setup may read them. I add a third public flag, Rising, for the return phase. I also add two private fields: one remembers whether the platform was ridden last frame, the other counts down the delay.

I considered a private enum instead. That would be cleaner internally, but the flags still have to stay in sync for anyone reading them, so the enum would only add a translation layer. Rewriting DoUpdate so it decides first and moves second removes the one-frame lag. Both this and the new phase live in the same method, so I restructure it once rather than bolting a rising branch onto the old two-half shape.

The new DoUpdate asks PlayersStandOn first. If someone rides, Falling becomes true, Floating and Rising false, and any pending delay is cleared. If nobody rides, Falling is forced false, so a Falling flag left over from the inspector or from DoAction cannot keep the platform sinking with no rider. Only on the transition from ridden to not ridden does it set Rising and load the timer with ReturnDelay.

Then exactly one movement runs. Falling runs FlyKiteFalling. Rising either counts the timer down or calls FlyKiteFlyUp. When FlyKiteFlyUp reports arrival, Rising clears, Floating comes back, and floatUp is reset so the bob starts downward from the top. Otherwise Floating is set and the bob runs as before.

FlyKiteFlyUp needs reworking to serve this. As written, it snaps the whole position to TopPoint.position whenever the platform is at or above FallingMaxY. A rider who leaves while the platform is still above TopPoint's height would therefore teleport it down, and across in x if TopPoint's x differs. It also overshoots by up to one step and reports nothing.

I turn it into a method that returns whether the platform has arrived. At or above FallingMaxY it returns true without moving anything. Below that, it translates by the smaller of one step and the remaining distance, so it stops exactly at that height. It then reports arrival when that step covered the rest.

The climb speed is a new public RisingSpeed. When it is not positive, the method falls back to FallingSpeed, which is the speed the unused routine already used. So a scene that sets nothing climbs at its falling speed. If neither speed is positive the platform could never arrive and would hang in the rising phase. In that case I return true and let it resume bobbing where it is, which is what happens today.

ReturnDelay is a new public float, defaulting to 0. The timer is loaded on the leaving frame and counted down by Time.deltaTime. With a delay of 0 the climb begins in the same frame the rider leaves. With a delay of 0.3 and frames of 0.5, the leaving frame takes the timer to -0.2 and the climb starts on the next frame. So the delay effectively rounds up to whole frames, which is fine for a hold like this.

With the earlier numbers, zero delay and RisingSpeed unset, the platform climbs from 0 at 2 × 0.5 = 1 per frame. It reaches exactly 10 on the tenth frame, then bobs down toward 9. If a rider lands while the platform is rising or waiting, the next update sees them through PlayersStandOn, clears Rising and the timer, and the same frame moves it down.

DoAction also sets the flags directly, so I make it clear Rising there as well, keeping the three flags consistent within a frame. Its comment about storing each character once gets a note that PlayersStandOn drops them again. The class summary, the DoUpdate comment that describes the old one-frame lag, and the comment on FallingMaxY all become false or incomplete. I rewrite each to describe the wait, the climb to TopPoint and the same-frame decision.

There is one behaviour change callers will notice. After riders leave, the platform no longer starts bobbing immediately. It holds for the delay and then climbs at the rising speed to TopPoint's height first. Nothing else about sinking, the DownPoint snap or the bob band changes.

A test should pin several things. A platform sunk to DownPoint and then left reaches exactly TopPoint's Y and no higher, in the expected number of frames. It does not move during ReturnDelay. Floating only becomes true after arrival. A rider landing mid-climb flips it to falling in that same update. A platform left above TopPoint's height is not moved down. A character whose MyParent changes stops counting as a rider and is pruned from the list.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Bobs between FloatPointBotton and FloatPointTop while nobody rides it, and sinks toward
-    /// DownPoint while a registered character has this platform as MyParent.
+    /// DownPoint while a registered character has this platform as MyParent. When the last rider
+    /// leaves it waits ReturnDelay seconds, climbs back to TopPoint's height and then bobs again.
     /// </summary>
     [RequireComponent(typeof(StaticObject))]
     public class ObstacleFlyKitePlatform : Platform2D
@@ -19,7 +20,15 @@
         //whether it is floating.
         public bool Floating = true;
 
+        //whether it is returning to TopPoint after its last rider left.
+        public bool Rising = false;
+
         private bool floatUp = false;
+
+        private bool wasRidden = false;
+
+        //seconds left before it starts returning to TopPoint.
+        private float returnTimer = 0f;
 
         //point when it floats.
         public Transform FloatPointTop;
@@ -37,9 +46,15 @@
 
         public float FloatingSpeed;
 
+        //speed when it returns to TopPoint; FallingSpeed is used when this is not positive.
+        public float RisingSpeed = 0f;
+
+        //seconds it waits after the last rider leaves before returning to TopPoint.
+        public float ReturnDelay = 0f;
+
         private float Speed;
 
-        //where it starts falling.
+        //where it starts falling, and the height it returns to once nobody rides it.
         float FallingMaxY;
 
         //where it stops falling.
@@ -63,72 +78,86 @@
         }
 
         /// <summary>
-        /// The flags are recomputed from PlayersStandOn at the end of every update, so movement in
-        /// a frame follows the previous frame's result, and a flag set by DoAction lasts at most
-        /// one frame.
+        /// Riding is checked first, so the platform moves on this frame's result rather than the
+        /// previous one. While ridden it sinks toward DownPoint. Once the last rider leaves it holds
+        /// still for ReturnDelay seconds, rises back to TopPoint's height and only then resumes
+        /// bobbing. A rider landing at any point sends it back to sinking.
         /// </summary>
         protected override void DoUpdate()
         {
-            if (Floating)
-            {
-                if (floatUp)
-                {
-                    KiteFloatingUp();
-                }
-                else
-                {
-                    KiteFloatingDown();
-                }
-            }
-            if (Falling)
-            {
-                FlyKiteFalling();
-            }
-            else
-            {
-                Floating = true;
-            }
-
-            // This overrides whatever the branches above set, so riding alone decides falling
-            // versus floating.
-            if(!PlayersStandOn())
-            {
-                Falling = false;
-                Floating = true;
-            }
-            else
+            bool ridden = PlayersStandOn();
+
+            if (ridden)
             {
                 Falling = true;
                 Floating = false;
-            }
-        }
-
-        /// <summary>
-        /// Characters are never removed from playerList, so only their current MyParent counts. An
-        /// empty list returns false.
+                Rising = false;
+                returnTimer = 0f;
+            }
+            else
+            {
+                // A Falling flag without a rider, such as one set in the inspector, does not keep
+                // it sinking.
+                Falling = false;
+
+                if (wasRidden)
+                {
+                    Floating = false;
+                    Rising = true;
+                    returnTimer = ReturnDelay;
+                }
+            }
+
+            wasRidden = ridden;
+
+            if (Falling)
+            {
+                FlyKiteFalling();
+            }
+            else if (Rising)
+            {
+                if (returnTimer > 0f)
+                {
+                    returnTimer -= Time.deltaTime;
+                }
+                else if (FlyKiteFlyUp())
+                {
+                    // Back at the top: start the bob heading down from there.
+                    Rising = false;
+                    Floating = true;
+                    floatUp = false;
+                }
+            }
+            else
+            {
+                Floating = true;
+
+                if (floatUp)
+                {
+                    KiteFloatingUp();
+                }
+                else
+                {
+                    KiteFloatingDown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Characters that are gone or no longer have this platform as MyParent are dropped from
+        /// playerList here; DoAction adds them back the next time they land on it. An empty list
+        /// returns false.
         /// </summary>
         bool PlayersStandOn()
         {
-            bool ret = false;
-
-            if(playerList.Count != 0)
-            {
-                foreach(RaycastCharacterController2D character in playerList)
-                {
-                    if(character.MyParent == this)
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
-            }
-
-            return ret;
+            playerList.RemoveAll(character => character == null || character.MyParent != this);
+
+            return playerList.Count != 0;
         }
 
         /// <summary>
         /// Only hits reported by a DOWN-direction collider from an already-parented character
-        /// count. Each character is stored once.
+        /// count. Each character is stored once, and PlayersStandOn drops it again after it leaves.
         /// </summary>
         public override void DoAction(RaycastCollider2D collider, RaycastCharacterController2D character)
         {
@@ -142,6 +171,7 @@
                     }
                     Falling = true;
                     Floating = false;
+                    Rising = false;
                 }
             }
         }
@@ -195,16 +225,31 @@
             }
         }
 
-        void FlyKiteFlyUp()
-        {
-            if (this.transform.position.y < FallingMaxY)
-            {
-                this.transform.Translate(0f, FallingSpeed * Time.deltaTime, 0f);
-            }
-            else
-            {
-                this.transform.position = TopPoint.position;
-            }
+        /// <summary>
+        /// Moves up toward TopPoint's Y and reports whether it has got there. The last step is
+        /// clamped so it stops exactly at that height, and a platform already at or above it counts
+        /// as arrived without being moved, so it never jumps to TopPoint.
+        /// </summary>
+        bool FlyKiteFlyUp()
+        {
+            float y = this.transform.position.y;
+            if (y >= FallingMaxY)
+            {
+                return true;
+            }
+
+            float speed = RisingSpeed > 0f ? RisingSpeed : FallingSpeed;
+            if (speed <= 0f)
+            {
+                // It could never climb, so let it bob from where it is.
+                return true;
+            }
+
+            float remaining = FallingMaxY - y;
+            float step = Mathf.Min(speed * Time.deltaTime, remaining);
+            this.transform.Translate(0f, step, 0f);
+
+            return step >= remaining;
         }
     }
 }
